The player steps through three colours as the pick-ups change, but reaching the last colour gives no sign of how long it took. The time at which the player first turns (125, 255, 125) should appear in the time text, if that text is assigned.

Today the second check in Update sets the object to (125, 255, 125) and clears the image once the object holds (190, 80, 25) and no pick-up still has it. That frame is the moment the colour sequence is finished. The script has a public `timeText` field, but nothing in these branches writes to it. So the player gets no readout of how long the run took, even though the script already has a field for the canvas text.

The natural hook is the second branch itself, right after `img.color = Color.clear`. That is the only place the final colour is assigned. I use `Time.timeSinceLevelLoad` rather than caching a start time in Start. The pick-ups and this object live in the scene from load, so the two are practically the same, and this avoids a second field and a change to Start. A single bool, `timeShown`, makes the write happen once. The comment in the second branch notes that if a pick-up later regains (190, 80, 25) while none has (130, 190, 240), the first branch sets the object back to (190, 80, 25). The second branch could then fire again later. Without the guard, the shown time would jump forward and hide the first finish.

`timeText` may be left empty in scenes that do not show a timer, so the write is skipped when it is null. That way a scene without the text keeps behaving exactly as now. The colours and image handling stay untouched. Another script might also write to this Text, which would need checking. I document the field so the Inspector use is clear. A test should load the scene and check two things. First, the text is unchanged until the last orange pick-up changes. Second, the text stays the same after a revert and a second completion.

For example, the last blue pick-up changes at 12.3 s and the last orange one at 27.456 s after load. Today the object turns green at 27.456 s and the time text keeps whatever it had. With the new lines it reads "Time: 27.46 s". If the object is later pushed back to orange and turns green again at 40 s, the text still reads "Time: 27.46 s".

@@ -11,6 +11,10 @@
 
 public class PlayerColour37 : MonoBehaviour {
 
+	/// <summary>
+	/// Shows the seconds since the scene loaded when the object first reaches (125, 255, 125).
+	/// May be left empty, in which case no time is shown.
+	/// </summary>
 	public Text timeText;
 	/// <summary>
 	/// Start colours this image before the pick-up lookups, so it must be assigned in the Inspector
@@ -21,6 +25,12 @@
 	/// Its colour is both what is drawn and the state the second check in Update tests.
 	/// </summary>
 	Renderer rend;
+
+	/// <summary>
+	/// Set the first time the object reaches (125, 255, 125), so the finish time is written once
+	/// and a later return to (190, 80, 25) and back does not overwrite it.
+	/// </summary>
+	bool timeShown;
 
 	/// <summary>
 	/// Cached once in Start and read each frame without null checks, so any pick-up absent from the
@@ -125,6 +135,12 @@
 			rend.material.color = new Color32(125, 255, 125, 255);
 			// Alpha 0 hides the image while leaving it enabled.
 			img.color = Color.clear;
+			// Report how long the whole colour sequence took, only on the first completion.
+			if (!timeShown && timeText != null)
+			{
+				timeShown = true;
+				timeText.text = "Time: " + Time.timeSinceLevelLoad.ToString("F2") + " s";
+			}
 		}
         }
     }
